The null logger always claims every level is disabled. That makes it useless in one common situation: running code with logging switched off while still exercising the branches guarded by IsDebugEnabled, IsTraceEnabled and the like. Any formatting or argument-building inside those guards never runs, so mistakes there stay hidden until real logging is turned on. I would like a way to create a null logger that reports every level as enabled but still discards every entry. The current behaviour must stay the default for existing constructors and callers.

Right now NullLogger hardcodes all six flags, IsDebugEnabled, IsErrorEnabled, IsFatalEnabled, IsInfoEnabled, IsTraceEnabled and IsWarnEnabled, to return false. Every logging method has an empty body. That fits the class's stated purpose of switching logging off. It also means any caller that checks a flag before building a message skips that work entirely under a NullLogger. A typical case is a guard like "if (log.IsDebugEnabled) log.Debug(...expensive...)". Whatever sits inside the guard is never executed when this logger is in place.

This is the gap. The class has a single fixed behaviour, but there are two reasonable meanings of "null" here. One is "nothing is enabled", which is today's meaning. The other is "everything is enabled, nothing is written". The second is what you want when running code with output suppressed but full code paths active, for example to make sure argument construction inside guarded blocks does not throw. The logging methods already discard everything, so only the flags need to vary.

I will store the choice once, on construction, in a new public auto-property ReportsEnabled with a private setter. This mirrors how Name is already declared. Each of the six flags returns ReportsEnabled instead of the literal false. Exposing the value as a read-only property lets a caller or test inspect which mode a given instance is in.

I considered making each flag individually configurable, or taking a threshold level. The file has no notion of ordering between levels, and a threshold would need assumptions about LogEntryType that I would rather not build in here. Per-flag settings would mean six constructor parameters for a class whose whole job is to do nothing. A single switch covers the need.

For construction, I am adding NullLogger(bool reportsEnabled) and NullLogger(string name, bool reportsEnabled). The existing parameterless and name-only constructors chain into the two-argument one with false. NullLogger() passes a null name, which leaves Name null exactly as it is today. The factory creates loggers through new NullLogger(), new NullLogger(name) and new NullLogger(type.FullName). All three still bind to the same overloads and still yield loggers whose flags are all false. A literal null argument would also still pick the string overload, since bool cannot take null, so no call becomes ambiguous. The class summary currently says every flag is false. I will reword it to describe the default and the new mode.

Two examples. Today, new NullLogger("Orders").IsDebugEnabled is false, and under the new lines it is still false. Under the new lines, new NullLogger("Orders", true) has Name "Orders", ReportsEnabled true, and all six flags true. A guarded Debug call made through it still returns without doing anything, because Debug's body stays empty. new NullLogger(true) gives a logger with a null Name and every flag true.

A test should pin down three things. The parameterless and name-only constructors keep all six flags false. The two-argument constructor with true turns all six on and stores the name. The logging methods stay silent in both modes, with no exception from any overload when the flags are on. A check that the factory's loggers still report false for every flag guards the default.

@@ -3,26 +3,45 @@
 namespace Torvitec.Logging
 {
     /// <summary>
-    /// A logger that drops every entry, for switching logging off. Every Is*Enabled flag is false.
+    /// A logger that drops every entry, for switching logging off. By default every Is*Enabled flag is false.
+    /// When constructed with reportsEnabled set to true, every Is*Enabled flag is true instead, so that
+    /// code guarded by those flags still runs while its entries are dropped.
     /// </summary>
     public class NullLogger : ILogger
     {
         public String Name { get; private set; }
 
-        public bool IsDebugEnabled { get { return false; } }
-        public bool IsErrorEnabled { get { return false; } }
-        public bool IsFatalEnabled { get { return false; } }
-        public bool IsInfoEnabled { get { return false; } }
-        public bool IsTraceEnabled { get { return false; } }
-        public bool IsWarnEnabled { get { return false; } }
+        /// <summary>
+        /// The value returned by every Is*Enabled flag.
+        /// </summary>
+        public bool ReportsEnabled { get; private set; }
+
+        public bool IsDebugEnabled { get { return ReportsEnabled; } }
+        public bool IsErrorEnabled { get { return ReportsEnabled; } }
+        public bool IsFatalEnabled { get { return ReportsEnabled; } }
+        public bool IsInfoEnabled { get { return ReportsEnabled; } }
+        public bool IsTraceEnabled { get { return ReportsEnabled; } }
+        public bool IsWarnEnabled { get { return ReportsEnabled; } }
 
         public NullLogger()
+            : this(null, false)
         {
         }
 
         public NullLogger(string name)
+            : this(name, false)
+        {
+        }
+
+        public NullLogger(bool reportsEnabled)
+            : this(null, reportsEnabled)
+        {
+        }
+
+        public NullLogger(string name, bool reportsEnabled)
         {
             Name = name;
+            ReportsEnabled = reportsEnabled;
         }
 
         public void Log(LogEntryType type, string format, params object[] args) { }
